Consecutive scanning on the review box screen is unreliable. After a failed lookup, the bad code stays in the input, so the next scan is appended to it. After a success, the old error text still shows. Pressing Enter on an empty box still sends a lookup. Each scan should start clean.

When Enter is pressed, `txtBoxCode_KeyDown` trims the text and passes it straight to `GetDetail`. `GetDetail` calls `ReviewDal.GetBoxDetail`. On success it clears and refocuses the text box and opens the details window. On failure it only writes `[{boxCode}]:{boxDetail.Msg}` into `LabMsg`. The text box keeps the failed code, with the caret probably at its end. Because a scanner types its characters into the focused box, the next scan lands after the old code. For example, if B001 fails with "not found", the label reads "[B001]:not found" and the box still holds B001. Scanning B002 then looks up "B001B002", which fails again. On the success path `LabMsg` is never touched, so a previous failure message stays on screen next to a good result. An Enter on a blank box also goes through: it sends BoxCode "" to the server and shows "[]:" plus whatever message comes back.

On failure I want to keep the failed code visible rather than clear it, so the operator can still read and correct it. So I select all the text and refocus the box. A new scan then overwrites the selection, and a manual fix is still possible. On success I clear `LabMsg` alongside the existing clearing of the text box. For blank input I check the trimmed code in the key handler before any lookup. I show a short scan prompt in `LabMsg` instead, and reset and refocus the box so stray whitespace does not build up.

I put the empty check in the key handler rather than in `GetDetail`, because the handler is where the input is read and trimmed. `GetDetail` stays a plain lookup for whatever code it is given. The trim comment stays accurate: the trimmed value is now kept in a local and is still what gets sent.

With the new lines, B001 failing leaves "[B001]:not found" with B001 selected, and scanning B002 looks up B002. A successful B002 then clears the label. Enter on "   " shows the prompt, empties the box and makes no call. A test should pin down three things: `LabMsg` is empty after a success that follows a failure, a blank Enter never reaches `ReviewDal`, and after a failure the whole text is selected.

@@ -39,8 +39,18 @@
             {
                 // Surrounding whitespace from the scanner is trimmed before the code is sent for
                 // lookup.
-                this.GetDetail(this.txtBoxCode.Text.Trim());
+                var boxCode = this.txtBoxCode.Text.Trim();
 
+                // A blank scan is not looked up; the operator is prompted to scan again.
+                if (string.IsNullOrEmpty(boxCode))
+                {
+                    this.LabMsg.Text = "请扫描箱子编码";
+                    this.txtBoxCode.Text = "";
+                    this.txtBoxCode.Focus();
+                    return;
+                }
+
+                this.GetDetail(boxCode);
             }
         }
 
@@ -69,6 +79,8 @@
                 // for the next scan, since Show is non-modal and this form stays open underneath.
                 this.txtBoxCode.Text = "";
                 this.txtBoxCode.Focus();
+                // A message left over from an earlier failed scan no longer applies.
+                this.LabMsg.Text = "";
 
                 frm_ReviewDetails frm = new frm_ReviewDetails(boxDetail.ResultData.ToList(), boxCode);
                 frm.Show();
@@ -78,6 +90,10 @@
                 // For example, box code B001 with message "not found" is shown as "[B001]:not
                 // found".
                 this.LabMsg.Text = $"[{boxCode}]:{boxDetail.Msg}";
+                // The failed code stays visible but selected, so the next scan replaces it instead
+                // of being appended to it.
+                this.txtBoxCode.SelectAll();
+                this.txtBoxCode.Focus();
             }
         }
 
